Converting a branch graph for the VFX code allocates a fresh core graph, with its own node and edge lists, on every call. The edge sampler and the connection builder convert the whole graph each time they run, which probably happens every frame while a branch grows. They then push each converted result into a list one element at a time, so that list regrows from empty. Both conversions should be able to fill storage the caller keeps and already sizes correctly. The existing single-value and single-graph calls must keep giving exactly the same results.

Today ToCoreGraph always starts with a brand new ProceduralBranchVfxGraphData, then appends every node and every edge to its Nodes and Edges lists. The sampler and the builder both call it with the live graph before doing their own work, so each sampling pass or build pays for a new graph object. Its two lists also start empty and grow as nodes are added. Those lists are probably List<T>, since the code calls Add on them directly. If so, a graph with 3 nodes and 2 edges allocates the graph, two list objects, and a backing array for each list on every call. Larger graphs go through several doubling steps per list. None of that work depends on the graph having changed shape since the last call.

The output side has the same pattern in reverse. The callers loop over the core results and call results.Add with ToUnityEdgeSample or ToUnityConnectionData one element at a time. Nothing tells the destination list how many items are coming. A results list that starts empty and receives 10 samples grows from capacity 4 to 8 to 16, which means three array allocations and two copies for data whose count was known before the loop started.

For the input side, I want an overload of ToCoreGraph that takes a target core graph and fills it instead of a fresh one. It empties Nodes and Edges with Clear, then runs the same two copy loops. Clear keeps a list's backing array, so a caller that holds one target and converts a graph of unchanged size each frame reuses the same arrays with no new allocation. The existing one-argument ToCoreGraph becomes a call to the new overload with a new graph. Clearing an empty list does nothing, so its result is unchanged. A null target falls back to a new graph, and a null source graph still returns an empty graph, now after the target has been cleared. A reused target therefore never leaks nodes from an earlier conversion.

I considered changing the existing ToCoreGraph to cache a static core graph internally. That would be wrong. The current contract hands every caller an independent object, and a test already holds on to the result of ToCoreGraph(Fork()) to inspect it. A shared hidden instance would let one caller's later conversion overwrite what another caller is still reading. Letting the caller own the buffer keeps aliasing explicit. The caller decides how long the target lives.

For the output side, I add two batch helpers, AddUnityEdgeSamples and AddUnityConnectionData. Each takes an IReadOnlyList of core values and a List of Unity values. Each raises the destination's Capacity once, when it is lower, to its current Count plus the number of incoming items, then appends the converted values in source order. They append rather than replace, because that matches what the callers' loops do to their results lists today. A caller can swap its loop for one call without changing what ends up in the list.

The loop indexes the source rather than using foreach. Enumerating through the IReadOnlyList interface would box a struct enumerator on every call, and indexing avoids that. A null source list adds nothing, in the same spirit as the null-graph case. A null destination throws ArgumentNullException, because silently dropping results would hide a caller bug.

The per-element conversions are not touched. ToUnityEdgeSample and ToUnityConnectionData keep their signatures and field mapping, and the batch helpers call them directly. Each converted value therefore stays identical to the single-value path. The private vector and colour helpers stay as they are.

Two examples show the difference. Say a caller converts a graph of 3 nodes and 2 edges twice. Today the second call allocates a new graph plus new node and edge storage again. With the target overload, the second call clears the target's lists to Count 0 while their capacity stays, then refills them, so no list storage is allocated. In the second example, results already holds 2 samples at capacity 4 and 10 more arrive. Today the list regrows to 8 and then 16 during the loop. With AddUnityEdgeSamples, required is 12, Capacity is set to 12 once, and all 12 items end in the same order.

The header comment claims that ToCoreGraph copies into a new core graph and that the ToUnity methods only convert single values. Both statements become incomplete, so I rewrite the comment to mention the reusable target and the batch helpers. The comment inside ToCoreGraph about the null graph also needs to say that a reused target is emptied first. The batch helpers use List and IReadOnlyList, so the file needs System.Collections.Generic. I refer to ArgumentNullException through global::System, which matches how the file already names core types.

A test should convert one graph into a target that already holds a different, larger graph. It should then check that Nodes and Edges contain exactly the new graph's items with matching indices. Another test should check that ToCoreGraph(graph) and ToCoreGraph(graph, new graph) give equal contents. For the batch helpers, a test should start with a pre-filled results list and check that the old items keep their positions, that new items follow in source order, and that each new item equals what the single-value method returns.

@@ -1,10 +1,13 @@
 /*
  * Converts between the Unity-side branch graph types and the engine-independent core types.
- * ToCoreGraph copies a graph's nodes and edges into a new core graph. The ToUnity methods convert
- * core edge samples and connection data back, through private helpers that map vectors and colours
- * component by component. Data goes from Unity to core before building and from core to Unity
- * afterwards, which is how ProceduralBranchVfxConnectionBuilder uses it.
+ * ToCoreGraph copies a graph's nodes and edges into a core graph, either a new one or a target the
+ * caller keeps and reuses between conversions. The ToUnity methods convert core edge samples and
+ * connection data back, one value at a time or in batches appended to a caller-owned list, through
+ * private helpers that map vectors and colours component by component. Data goes from Unity to core
+ * before building and from core to Unity afterwards, which is how
+ * ProceduralBranchVfxConnectionBuilder uses it.
  */
+using System.Collections.Generic;
 using Assets.Code.ProceduralStructures;
 using ProceduralStructures.Core;
 
@@ -14,7 +17,19 @@
     {
         public static global::ProceduralStructures.Core.ProceduralBranchVfxGraphData ToCoreGraph(ProceduralBranchGraph graph)
         {
-            var coreGraph = new global::ProceduralStructures.Core.ProceduralBranchVfxGraphData();
+            return ToCoreGraph(graph, new global::ProceduralStructures.Core.ProceduralBranchVfxGraphData());
+        }
+
+        public static global::ProceduralStructures.Core.ProceduralBranchVfxGraphData ToCoreGraph(
+            ProceduralBranchGraph graph,
+            global::ProceduralStructures.Core.ProceduralBranchVfxGraphData target)
+        {
+            var coreGraph = target ?? new global::ProceduralStructures.Core.ProceduralBranchVfxGraphData();
+            // A reused target is emptied first; clearing keeps the lists' storage, so converting a
+            // graph of the same size again allocates nothing for them.
+            coreGraph.Nodes.Clear();
+            coreGraph.Edges.Clear();
+
             // A null graph gives an empty core graph, so callers can pass the result on without
             // checks.
             if (graph == null)
@@ -72,6 +87,35 @@
             };
         }
 
+        public static void AddUnityEdgeSamples(
+            IReadOnlyList<global::ProceduralStructures.Core.ProceduralBranchVfxEdgeSample> samples,
+            List<ProceduralBranchVfxEdgeSample> results)
+        {
+            if (results == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(results));
+            }
+
+            // A null sample list adds nothing, as a null graph gives an empty core graph.
+            if (samples == null)
+            {
+                return;
+            }
+
+            // Samples are appended after what results already holds, in source order. The list
+            // grows once up front, and indexing avoids boxing an enumerator through the interface.
+            int required = results.Count + samples.Count;
+            if (results.Capacity < required)
+            {
+                results.Capacity = required;
+            }
+
+            for (int i = 0; i < samples.Count; i++)
+            {
+                results.Add(ToUnityEdgeSample(samples[i]));
+            }
+        }
+
         public static ProceduralBranchVfxConnectionData ToUnityConnectionData(
             global::ProceduralStructures.Core.ProceduralBranchVfxConnectionData data)
         {
@@ -88,6 +132,33 @@
                 IsLeafFinal = data.IsLeafFinal,
                 Color = ToUnityColor(data.Color)
             };
+        }
+
+        public static void AddUnityConnectionData(
+            IReadOnlyList<global::ProceduralStructures.Core.ProceduralBranchVfxConnectionData> connections,
+            List<ProceduralBranchVfxConnectionData> results)
+        {
+            if (results == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(results));
+            }
+
+            if (connections == null)
+            {
+                return;
+            }
+
+            // Same appending and single up-front growth as AddUnityEdgeSamples.
+            int required = results.Count + connections.Count;
+            if (results.Capacity < required)
+            {
+                results.Capacity = required;
+            }
+
+            for (int i = 0; i < connections.Count; i++)
+            {
+                results.Add(ToUnityConnectionData(connections[i]));
+            }
         }
 
         private static global::ProceduralStructures.Core.Float3 ToCoreFloat3(UnityEngine.Vector3 value)
